The button behind this behavior does not reflect whether its command can run with the password currently typed. Its enabled state changes only when the command raises CanExecuteChanged, so typing or clearing the password leaves a stale state. The state is not computed when the behavior attaches or when a command or password box is assigned. Replacing the command also leaves the old command wired to the button. The button should always match the command's CanExecute for the current password, and a replaced command or password box should no longer affect it.

Right now the behavior sets the button's IsEnabled in exactly one place, ClickCommandCanExecuteChanged. That runs only when the command raises CanExecuteChanged, and only if the sender is an ICommand. Nothing reacts to the PasswordBox itself. The comment in that handler says so openly: typing does not change the button through this behavior. For a login or account form this gets things backwards. The password is the command parameter, and it is the input most likely to change the answer of CanExecute.

There are three gaps besides typing. First, ClickCommandChanged only hooks e.NewValue and never unhooks e.OldValue. A command that is replaced through a binding keeps a handler into this behavior, and it can still flip the button based on a command that no longer runs on click. Second, nothing computes the state when a command or password box is assigned or when the behavior attaches. The button stays at its default until the command happens to raise its event. Third, the handler trusts the sender. Commands that forward to a shared requery event often pass a sender that is not the command itself, and then the `sender is ICommand` test fails and nothing happens.

I want one place that decides the enabled state: a private UpdateIsEnabled. It reads the current ClickCommand and the current PasswordBox and sets AssociatedObject.IsEnabled from CanExecute with the current SecurePassword. Every trigger calls it: attaching, a change of command, a change of password box, CanExecuteChanged and PasswordChanged. Because it reads this.ClickCommand rather than the event sender, the sender problem goes away. Unhooking the old command means only the current command can drive the button.

To follow typing, the PasswordBox dependency property gets a change callback, just as ClickCommand already has one. The callback moves a PasswordChanged handler from e.OldValue to e.NewValue and then updates the state. I considered polling or hooking typing only in OnAttached. But the password box is usually set by a binding whose timing relative to attaching is not fixed, and the callback handles both orders. OnDetaching then also removes the PasswordChanged handler from the currently linked box, next to the existing removal of the CanExecuteChanged handler, and its summary is widened to say so.

The guard inside UpdateIsEnabled matters. Property callbacks can fire before the behavior is attached, while AssociatedObject is still null. The old handler would have thrown a NullReferenceException if the command had raised its event in that window. UpdateIsEnabled does nothing without an AssociatedObject, and OnAttached calls it once after hooking Click, so the first real state is computed as soon as a button exists. It also does nothing while no command is set. Clearing the command therefore leaves IsEnabled as it was, which is what happens today. I prefer that to forcing true, because forcing true could override an IsEnabled the page set on purpose.

ButtonClick stays as it is. It still reads the password at click time and still checks CanExecute before Execute, even though the button should now be disabled whenever that check fails. The check is cheap, and it protects against a command whose answer changes without any event. The public surface does not change: both dependency properties keep their names and types, and only the PasswordBox metadata gains a callback.

Take a command whose CanExecute returns true only for a non-empty SecureString. Under the present lines, the button starts enabled because that is its default. With an empty box, a click finds CanExecute false and does nothing. After typing "abc", IsEnabled is still whatever the last CanExecuteChanged left it at, which could be false even though the command would now run. Under the new lines, attaching with an empty box sets IsEnabled to false. The first keystroke raises PasswordChanged, CanExecute sees a length of 1 and returns true, and the button enables. Clearing the box disables it again.

For a second case, bind ClickCommand to command A and then rebind it to command B. Today A keeps its handler, so when A raises CanExecuteChanged the button takes A's answer even though clicks run B. With the change, A's handler is removed during the switch, the state is recomputed against B at once, and later events from A are ignored.

Tests should pin down several things. IsEnabled is correct right after attaching, with the command and password box set both before and after attachment. It follows PasswordChanged in both directions. Replacing the command stops the old command from affecting the button. Replacing the password box stops the old box from affecting it. Detaching removes both handlers, so neither a later CanExecuteChanged nor typing touches the button. A command that raises CanExecuteChanged with a null sender still updates the button.

@@ -16,21 +16,25 @@
             "ClickCommand", typeof(ICommand), typeof(SecurePasswordToButtonClickBehavior), new PropertyMetadata(default(ICommand), ClickCommandChanged));
 
         public static readonly DependencyProperty PasswordBoxProperty = DependencyProperty.Register(
-            "PasswordBox", typeof(PasswordBox), typeof(SecurePasswordToButtonClickBehavior), new PropertyMetadata(default(PasswordBox)));
+            "PasswordBox", typeof(PasswordBox), typeof(SecurePasswordToButtonClickBehavior), new PropertyMetadata(default(PasswordBox), PasswordBoxChanged));
         
         protected override void OnAttached() {
             base.OnAttached();
             this.AssociatedObject.Click += this.ButtonClick;
+            this.UpdateIsEnabled();
         }
 
         /// <summary>
-        /// Removes the click handler and the CanExecuteChanged handler of the command currently
-        /// set, if there is one.
+        /// Removes the click handler, the CanExecuteChanged handler of the command currently
+        /// set and the PasswordChanged handler of the password box currently linked, if any.
         /// </summary>
         protected override void OnDetaching() {
             this.AssociatedObject.Click -= this.ButtonClick;
             if(ClickCommand != null) {
                 ClickCommand.CanExecuteChanged -= this.ClickCommandCanExecuteChanged;
+            }
+            if(PasswordBox != null) {
+                PasswordBox.PasswordChanged -= this.PasswordBoxPasswordChanged;
             }
             base.OnDetaching();
         }
@@ -41,17 +45,38 @@
         }
 
         /// <summary>
-        /// Hooks CanExecuteChanged of each command set, through the setter or a XAML binding.
+        /// Moves the CanExecuteChanged handler from the previous command to each command set,
+        /// through the setter or a XAML binding, and updates the button's enabled state.
         /// </summary>
         static void ClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            SecurePasswordToButtonClickBehavior behavior = (SecurePasswordToButtonClickBehavior)d;
+            if(e.OldValue is ICommand oldCommand) {
+                oldCommand.CanExecuteChanged -= behavior.ClickCommandCanExecuteChanged;
+            }
             if(e.NewValue is ICommand command) {
-                command.CanExecuteChanged += ((SecurePasswordToButtonClickBehavior)d).ClickCommandCanExecuteChanged;
+                command.CanExecuteChanged += behavior.ClickCommandCanExecuteChanged;
             }
+            behavior.UpdateIsEnabled();
         }
 
         public PasswordBox PasswordBox {
             get { return (PasswordBox)GetValue(PasswordBoxProperty); }
             set { this.SetValue(PasswordBoxProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the PasswordChanged handler from the previous password box to each password box
+        /// linked, and updates the button's enabled state.
+        /// </summary>
+        static void PasswordBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            SecurePasswordToButtonClickBehavior behavior = (SecurePasswordToButtonClickBehavior)d;
+            if(e.OldValue is PasswordBox oldPasswordBox) {
+                oldPasswordBox.PasswordChanged -= behavior.PasswordBoxPasswordChanged;
+            }
+            if(e.NewValue is PasswordBox passwordBox) {
+                passwordBox.PasswordChanged += behavior.PasswordBoxPasswordChanged;
+            }
+            behavior.UpdateIsEnabled();
         }
 
         void ButtonClick(object sender, RoutedEventArgs e) {
@@ -64,10 +89,20 @@
         }
 
         void ClickCommandCanExecuteChanged(object sender, EventArgs e) {
-            if(sender is ICommand command) {
-                // The button's enabled state is updated only here, using the password at the
-                // moment the command raises the event. Typing in the password box does not change
-                // it through this behavior.
+            this.UpdateIsEnabled();
+        }
+
+        void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e) {
+            this.UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Sets the button's enabled state from CanExecute of the current command with the current
+        /// password. Does nothing before the behavior is attached or while no command is set.
+        /// </summary>
+        void UpdateIsEnabled() {
+            ICommand command = this.ClickCommand;
+            if(this.AssociatedObject != null && command != null) {
                 this.AssociatedObject.IsEnabled = command.CanExecute(this.PasswordBox?.SecurePassword);
             }
         }
